The save-pattern page of the import wizard only marks a slot that already holds a pattern with a short suffix on its radio button text. When slot 1 is preselected because every slot is taken, or when the user clicks a taken slot, nothing warns them that saving replaces the stored pattern, and nothing points to a slot that is still free. The page should show a clear warning under the choices whenever the selected slot would overwrite a saved pattern, list the free slots, follow the user's choice as it changes, and stay hidden for free slots and for "保存しない".

ShowInitialPanel asks textImportManager.IsSavedPatern(i) for slots 1 to 3. It appends "（登録済みの形式に上書き）" to the text of each saved slot's button, then checks one button. If pattern_ is below 1, that is the first unsaved slot. Otherwise it is pattern_, falling back to slot 1. The result of IsSavedPatern is only used inside that loop and then thrown away. Nothing on the page remembers which slots are taken, so nothing can react when the user moves the selection.

That is the gap. With pattern_ 0 and all three slots saved, the loop never sets sel, the fallback picks slot 1, and the page opens with slot 1 checked. The only sign that this destroys a stored pattern is a suffix on the button's text. With slot 1 saved, slot 2 free and slot 3 saved, sel becomes 2 and the preselection is safe. But if the user then clicks slot 1, nothing on the page changes and nothing mentions that slot 2 is still free. CheckInputData then writes 1 into NewSaveimportPattern without any further hint.

I want the page to keep what the loop already learns. A private bool[] savedSlots of length three is filled inside the existing loop, right after saved is computed. Index i - 1 is slot i, the same indexing Buttons uses. The array starts as all false. If ShowInitialPanel has not run yet, or the page was built with the parameterless constructor, every slot counts as free and the notice stays hidden. The new code never touches importForm outside ShowInitialPanel, so this case is safe.

The warning itself is a second label, label2. It sits below groupBox1, which ends at y 225, so label2 goes at (17, 235) with the same 620 width as label1. It has a darker red ForeColor so it reads as a warning and not as part of label1's status text. It starts invisible. One private method, UpdateOverwriteNotice, decides what it shows. The method finds the checked slot among the three slot buttons. If no slot button is checked, or the checked slot is free, label2 is hidden. If the checked slot is saved, label2 says that this slot already holds a pattern and will be overwritten. A second line then lists the free slots, such as "空いている形式：形式2", or says "空いている形式はありません。" when none is left.

To follow the user's choice I wire CheckedChanged on radioButton1 to radioButton3 to one handler that calls UpdateOverwriteNotice. I do not filter on whether the sender became checked. When the choice moves, the event fires on the button being unchecked as well. That is exactly what makes radioButton4 work without its own handler: moving from a saved slot 1 to "保存しない" fires CheckedChanged on radioButton1, the method finds no checked slot button, and the notice is hidden. Moving between two slot buttons fires the handler twice. Both calls end in the same state because the method reads the current Checked values and not the sender.

ShowInitialPanel also calls UpdateOverwriteNotice explicitly after it sets Checked = true. That looks redundant, since setting Checked usually raises the event, but it is not. If the wizard shows this page a second time and the same button is already checked, setting Checked to true changes nothing and raises no event. savedSlots may have changed in the meantime, for example when the page is reached again after a pattern was saved. Without the explicit call the label would keep showing the state from the first visit.

I considered putting a confirmation MessageBox into CheckInputData instead. The owning form calls CheckInputData in an if and reads true as "save into NewSaveimportPattern" and false as "do not save". A cancelled confirmation would have to return one of those two values, and neither means "stay on this page". Stretching the bool contract would change behaviour for the caller. A passive notice on the page gives the user the same information before they move on, and leaves CheckInputData and NewSaveimportPattern exactly as they are.

I also considered changing the preselection so that a fully saved set of slots preselects radioButton4 instead of slot 1. That would change which slot a user who just clicks through ends up saving into. It is a separate decision from making the overwrite visible. The fallback comment in ShowInitialPanel stays true, and I keep that behaviour. The notice makes the fallback visible rather than silent.

Concretely, take pattern_ 0 with slot 1 saved and slots 2 and 3 free. Today the page opens on slot 2 with nothing below the group box. After the change it opens the same way, and label2 stays hidden because slot 2 is free. If the user clicks slot 1, label2 appears reading "形式1には登録済みの形式があります。保存すると上書きされます。" followed by "空いている形式：形式2、形式3". Now take pattern_ 0 with all three slots saved. Today slot 1 is checked and only the button suffix hints at anything. After the change slot 1 is still checked, but label2 is visible at once with the overwrite line for 形式1 and "空いている形式はありません。".

What has to change beyond the method and the handler is modest. The field declarations gain label2 and savedSlots. InitializeComponent creates label2, sets its location, name, size, colour and initial visibility, wires the three handlers and adds label2 to Controls. The file header comment also describes the new notice, so that its summary of ShowInitialPanel stays accurate. The button texts, label1's text, the preselection rules, CheckInputData and every public member stay as they are. The form's construction, its ShowInitialPanel(NewSaveimportPattern) call and its if (CheckInputData()) check keep compiling and behaving the same.

A test should pin down four things. After ShowInitialPanel with a given saved pattern, label2.Visible is true exactly when the checked slot is saved. The list of free slots matches the slots for which IsSavedPatern returned false, in order. Checking radioButton4 hides the notice. Calling ShowInitialPanel twice with the same checked button but a changed saved state updates the notice. A control built with the parameterless constructor should also accept clicks on the slot buttons without throwing.

@@ -1,8 +1,9 @@
 /*
  * Offers saving the import pattern into slot 1, 2 or 3, or not saving it. ShowInitialPanel labels
  * each slot by whether textImportManager already holds a saved pattern there and preselects a
- * slot. CheckInputData hands the chosen slot to the owning form through NewSaveimportPattern. Both
- * need the form passed to the second constructor.
+ * slot. While a slot that already holds a pattern is selected, a notice under the choices warns
+ * that saving overwrites it and lists the free slots. CheckInputData hands the chosen slot to the
+ * owning form through NewSaveimportPattern. Both need the form passed to the second constructor.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -23,6 +24,9 @@
 		public RadioButton radioButton2;
 		public RadioButton radioButton3;
 		public RadioButton radioButton4;
+		private Label label2;
+		/// <summary>ShowInitialPanel で調べた、形式 1～3 が登録済みかどうか（添字 i - 1 が形式 i）。</summary>
+		private bool[] savedSlots = new bool[3];
 
 		public UserControl7_1()
 		{
@@ -53,6 +57,7 @@
 			for (int i = 1; i <= 3; i++)
 			{
 				bool saved = this.importForm.textImportManager.IsSavedPatern(i);
+				this.savedSlots[i - 1] = saved;
 				this.Buttons[i - 1].Text = "形式" + i + "に保存する" + (saved ? "（登録済みの形式に上書き）" : "");
 				// Only when pattern_ is below 1: picks the first unsaved slot. With pattern_ 0,
 				// slot 1 saved and slot 2 free, sel becomes 2.
@@ -61,6 +66,46 @@
 			// Falls back to slot 1 when every slot is saved or pattern_ is above 3.
 			if (sel < 1 || sel > 3) sel = 1;
 			this.Buttons[sel - 1].Checked = true;
+			// The button may already be checked from an earlier visit, in which case no
+			// CheckedChanged is raised; refresh the notice for the new saved state anyway.
+			this.UpdateOverwriteNotice();
+		}
+
+		/// <summary>
+		/// 選ばれている形式が登録済みのとき、上書きされることと空いている形式を label2 に表示します。
+		/// 未登録の形式や「保存しない」が選ばれているときは label2 を隠します。
+		/// </summary>
+		private void UpdateOverwriteNotice()
+		{
+			RadioButton[] buttons = this.Buttons;
+			int checkedSlot = 0;
+			for (int i = 1; i <= 3; i++)
+			{
+				if (buttons[i - 1].Checked) checkedSlot = i;
+			}
+			if (checkedSlot < 1 || !this.savedSlots[checkedSlot - 1])
+			{
+				this.label2.Visible = false;
+				return;
+			}
+			string free = null;
+			for (int i = 1; i <= 3; i++)
+			{
+				if (this.savedSlots[i - 1]) continue;
+				free = (free == null) ? "形式" + i : free + "、形式" + i;
+			}
+			this.label2.Text = "形式" + checkedSlot + "には登録済みの形式があります。保存すると上書きされます。"
+				+ "\r\n" + (free == null ? "空いている形式はありません。" : "空いている形式：" + free);
+			this.label2.Visible = true;
+		}
+
+		/// <summary>
+		/// 形式 1～3 の選択が変わったとき（選ばれたときも外れたときも）に呼ばれます。
+		/// 「保存しない」に移ったときも、外れた側のボタンから呼ばれて表示が消えます。
+		/// </summary>
+		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateOverwriteNotice();
 		}
 
 		/// <summary>保存する形式を FormTextIO3.NewSaveimportPattern にします（保存しないときは false）。</summary>
@@ -81,6 +126,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
+			this.label2 = new Label();
 			this.groupBox1 = new GroupBox();
 			this.radioButton1 = new RadioButton();
 			this.radioButton2 = new RadioButton();
@@ -112,6 +158,15 @@
 			this.radioButton4.Name = "radioButton4";
 			this.radioButton4.Size = new Size(560, 24);
 			this.radioButton4.Text = "保存しない";
+			this.radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+			this.radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+			this.radioButton3.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+			this.label2.Location = new Point(17, 235);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(620, 50);
+			this.label2.ForeColor = Color.Firebrick;
+			this.label2.Visible = false;
+			base.Controls.Add(this.label2);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.label1);
 			this.Font = new Font("メイリオ", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
